The tests for calling the hotline from 联系我们 and the customer from a report's detail page only follow the path where the user confirms with 拨打. Nothing checks that backing out of the prompt leaves the number undialled, so an app that dials whatever the answer would still pass. We want declining covered for both calls, including that the user can still call afterwards.

Both call tests answer the prompt with 拨打 and then look for a `[dial]` entry in `App.Lines`. That proves a confirmed call goes out, but it says nothing about the prompt being a real question. If the page ignored the result of the alert and dialled anyway, or dialled before asking, the final assertion in each test would hold just the same. An unwanted phone call is exactly what the prompt is there to prevent, so the other button deserves a check of its own.

For the hotline, the expected alert text already shows the two buttons, 拨打 and 取消. With today's test the only input is 拨打, and the outcome is `[dial] 4000000000`. A page that dials regardless gives that same outcome and passes. In the new case the first input is 取消, and `App.Lines` must not hold `[dial] 4000000000` right after it; the page that dials regardless fails at that point. The customer call works the same way: 取消 first, with no dial entry for the customer's number allowed.

I put the declining path in its own test for each call rather than slipping it in ahead of the 拨打 answer in the present ones. The existing tests then keep pinning the plain confirmed call, and a failure name says directly which half is broken. A shared helper for the two would save little, since the way to each prompt is different and only the last few steps look alike.

A check that something is absent can pass for the wrong reason, for instance if the tap opened no prompt or the log entry were spelled differently. So each new test goes on after declining: it taps again, answers 拨打 and expects the very entry that was absent a moment before. That ties the negative check to a string the app really produces, and it also covers a page left stuck after 取消, for example by a flag that is never cleared. Between the two halves I check that the user is still where they were: on `MePage` for the hotline, where the alert must also be gone from `App.Text`, and on `ReportDetailPage` for the customer.

One thing needs checking when this runs. The hotline alert spells out 取消, but the present customer test only shows that its prompt accepts 拨打. I expect the other button there is probably also called 取消, as the two prompts serve the same purpose; if it is labelled differently, that one answer has to follow the label. I leave the wording of the customer prompt unasserted for the same reason. I compare against the exact `[dial]` entry with `Assert.DoesNotContain`, mirroring the present `Assert.Contains`, so the positive and negative checks speak about the same entry. No application behaviour changes.

@@ -331,6 +331,25 @@
             Run("answer 拨打");
             Assert.Contains("[dial] 13600001111", App.Lines);
         }
+
+        [Fact]
+        public void Declining_the_call_prompt_leaves_the_customer_undialled()
+        {
+            StartSignedIn("agent01", "123456");
+            ToMe();
+            Tap("我的消息");
+            TapItem("报备进度");
+            Tap("点击查看详情");
+            Tap("phone.png");
+            Run("answer 取消");
+            Assert.DoesNotContain("[dial] 13600001111", App.Lines);
+            Assert.IsType<FenviVex.Pages.NewHouse.ReportDetailPage>(App.Top);
+
+            // Declining once does not stop a later call from the same page.
+            Tap("phone.png");
+            Run("answer 拨打");
+            Assert.Contains("[dial] 13600001111", App.Lines);
+        }
     }
 
     public class MeFeedbackTests : MeTest
@@ -415,5 +434,23 @@
             // The dial is logged in App.Lines, not shown on screen.
             Assert.Contains("[dial] 4000000000", App.Lines);
         }
+
+        [Fact]
+        public void Declining_the_hotline_prompt_places_no_call()
+        {
+            StartSignedIn("agent01", "123456");
+            ToMe();
+            Tap("联系我们");
+            Run("answer 取消");
+            Assert.DoesNotContain("[dial] 4000000000", App.Lines);
+            // The prompt is closed and the agent is still on 我的.
+            Assert.DoesNotContain("dialog: [alert] 联系我们", App.Text);
+            Assert.IsType<MePage>(App.Top);
+
+            // Asking again brings the prompt back, and confirming it then dials.
+            Tap("联系我们");
+            Run("answer 拨打");
+            Assert.Contains("[dial] 4000000000", App.Lines);
+        }
     }
 }
